A jump or roll swiped while the previous one is still running is thrown away without any feedback. In a fast runner, players usually swipe the next jump just before they land, so these inputs are lost. This is most noticeable at higher speeds, where obstacles come in quick succession.

A jump swiped shortly before the current jump lands should be kept and carried out as soon as it lands. A roll swiped near the end of the current roll should work the same way. Swipes made earlier than that should still be ignored, as they are now. The length of this grace window should be tunable in the inspector.

Today `jump()` returns at once when `fJumpTimer > 0`, and `duck()` returns when `fDuckTimer > 0`. Both are in the same early-out condition as `IsControllable()`, `bTunnel`, `bBezierJump` and `bOnCable`. A second jump swiped during a jump is therefore lost, and so is a second roll during a roll. The cross cases already work. A roll during a jump sets `fJumpTimer = 0` and starts the roll, and a jump during a roll sets `fDuckTimer = 0` and starts the jump. So the gap is only the repeat of the same action.

The timers run down in `RunUpdate`. When `fJumpTimer` falls to zero or below, the height term uses `t = Mathf.Clamp01(1 - fJumpTimer / fJumpTime)`, which clamps to 1. The term `4 * fJumpHeight * t * (1 - t)` then becomes zero, so the player is back on the track's y. That frame is the natural moment to start a buffered jump. The same holds for the roll when `fDuckTimer` reaches zero.

I want a small buffer holding at most one pending action: none, jump or roll. A public `fInputBufferTime`, defaulting to 0.2 seconds, sets how close to the end a swipe must come to be kept. I put it next to the other tunables like `fJumpTime` and `fDuckTime`, so designers can adjust it alongside them.

In `jump()` I keep the early-out for everything except the running timer. If `fJumpTimer > 0`, the request goes to a helper along with the remaining time. The helper stores it only when the remaining time is no more than `fInputBufferTime`, and then `jump()` returns. Otherwise the jump proceeds as before, including the moving-target branch for the Jiedas and the `JumpCount` BI event. It also clears any pending action, because a fresh action supersedes whatever was queued. `duck()` gets the same shape with `fDuckTimer` and `RollCount`.

For example, with `fJumpTime` at 0.8, suppose a player swipes up 0.7 seconds into a jump, so `fJumpTimer` is about 0.1. Today nothing happens and the player lands and runs on. With the buffer, 0.1 is within 0.2, so a jump is pending. On the frame where `fJumpTimer` drops to zero or below, a new jump begins with `fJumpTimer = fJumpTime`. A swipe at 0.3 seconds, with about 0.5 left, is outside the window and is dropped under both versions. Setting `fInputBufferTime` to 0 switches the feature off, because the remaining time checked is always greater than zero.

In `RunUpdate` I note whether each timer crossed to zero in this frame, using local flags set inside the existing `if (fJumpTimer > 0)` and `if (fDuckTimer > 0)` blocks. After `transform.position` is written, if the jump just ended with a pending jump, or the roll just ended with a pending roll, the buffered action runs. Running it after the position write matters. A buffered jump can take the moving-target branch, and `StartBezierJump` captures `transform.position` as the curve's start, so that must be this frame's landed position rather than last frame's.

Running the buffered action means clearing the slot first and then calling `jump()` or `duck()` again. I prefer this to setting the timers directly. The full checks still apply: if controls were locked by `lockAllControl`, the game stopped, or a bezier jump or the cable took over in the meantime, the buffered swipe is quietly dropped. The BI count and moving-target handling also stay in one place. At that point `fJumpTimer` (or `fDuckTimer`) is no longer above zero, so the repeated call passes its own check. Clearing before the call also prevents the call from re-buffering itself.

I considered giving the buffer its own countdown, as many input buffers have. It is not needed here. An action is stored only when the running one has at most `fInputBufferTime` left, and it is consumed exactly when that one ends. Its lifetime is therefore bounded by the window already.

Stale pending actions need care. Whenever something else interrupts the running action without letting its timer run down, the trigger never fires. That happens when a roll cuts a jump short, when `StartBezierJump` zeroes both timers, or when the tunnel does the same. A pending action could then sit around. It cannot fire wrongly, because only a timer crossing zero consumes it, and every timer is started through `jump()` or `duck()`, which clear the slot. Still, `ReLive` promises "nothing pending", and a bezier jump clearly supersedes a queued run-jump. So I clear the slot in both of those, next to where they already reset `fJumpTimer` and `fDuckTimer`. `enterTunnel` leaves it alone. No timer runs in the tunnel, and the next real swipe afterwards clears it.

Bezier jumps are outside this feature on purpose. `jump()` still returns when `bBezierJump` is set. A bezier landing can lead to the cable, the second half of the automatic double jump, or the end of the flying car's boost. A queued run-jump at that moment would interfere with those sequences. The buffer covers only the plain jump and roll.

Callers keep what they get. `AnimatePlayerController` and the triggers call `bezierJump`, `bezierJumpTo` and `bezierMovingJumpTo`, and none of those change apart from the slot being cleared. `duck()` is still public with the same signature, and a roll from an idle runner behaves exactly as before. The only observable difference is for a second identical swipe near the end of the current action. That swipe now takes effect on landing, and its BI count is recorded at that moment rather than never.

I update the summaries of `jump()` and `duck()` to describe the buffering, so the documentation stays true. The `OnGUI` swipe reading needs nothing new. It already routes up-swipes to `jump()` and down-swipes to `duck()`, which is where the buffering lives.

A test should pin down several cases. A second `jump()` with `fJumpTimer` inside the window starts a new jump once the first lands. One outside the window is ignored. A second `duck()` near the end of a roll starts a fresh roll when the first ends. With `fInputBufferTime` at 0, behaviour is unchanged from today. A pending jump is dropped if `lockAllControl` is called before landing, and after `ReLive` nothing fires.

@@ -53,6 +53,7 @@
 	public float fDuckTime = 0.8f;
 	public float fLaneChangeSpeed = 20f;
 	public float fSpeedUpRate = 1.5f;		// 飞车、冲刺时的速度倍数
+	public float fInputBufferTime = 0.2f;	// a jump or roll swiped this close to the end of the last one runs when it ends
 
 	private InGameScriptCS hInGameScript;
 	private CheckPointsMainCS hCheckPointsMain;
@@ -71,6 +72,14 @@
 
 	private float fJumpTimer;
 	private float fDuckTimer;
+
+	private enum BufferedAction
+	{
+		None,
+		Jump,
+		Duck
+	}
+	private BufferedAction eBufferedAction = BufferedAction.None;
 
 	private bool bBezierJump;
 	private Vector3 v3BezierStart;
@@ -226,17 +235,27 @@
 		v3Position.z = Mathf.MoveTowards(v3Position.z, v3Track.z - iLane * LANE_WIDTH, fLaneChangeSpeed * Time.deltaTime);
 		v3Position.y = v3Track.y;
 
+		bool bJumpEnded = false;
 		if (fJumpTimer > 0)
 		{
 			fJumpTimer -= Time.deltaTime;
 			float t = Mathf.Clamp01(1 - fJumpTimer / fJumpTime);
 			v3Position.y += 4 * fJumpHeight * t * (1 - t);
-		}
+			bJumpEnded = fJumpTimer <= 0;
+		}
+		bool bDuckEnded = false;
 		if (fDuckTimer > 0)
 		{
 			fDuckTimer -= Time.deltaTime;
+			bDuckEnded = fDuckTimer <= 0;
 		}
 		transform.position = v3Position;
+
+		// A swipe buffered near the end of the jump or roll runs now that it is over.
+		if ((bJumpEnded && eBufferedAction == BufferedAction.Jump) || (bDuckEnded && eBufferedAction == BufferedAction.Duck))
+		{
+			RunBufferedAction();
+		}
 	}
 
 	/// <summary>
@@ -310,6 +329,7 @@
 		bBezierJump = false;
 		tBezierTarget = null;
 		iAutoDoubleJumpStep = 0;
+		eBufferedAction = BufferedAction.None;
 		bOnCable = false;
 		bSpeedUp = false;
 		bFeiche = false;
@@ -425,14 +445,21 @@
 	}
 
 	/// <summary>
-	/// Jumps; with a moving target armed (JiedaTriggerV2) the jump goes onto it.
+	/// Jumps; with a moving target armed (JiedaTriggerV2) the jump goes onto it. A jump swiped
+	/// while the last one has no more than fInputBufferTime left is kept and made when it lands.
 	/// </summary>
 	public void jump()
 	{
-		if (!IsControllable() || bTunnel || bBezierJump || bOnCable || fJumpTimer > 0)
-		{
-			return;
-		}
+		if (!IsControllable() || bTunnel || bBezierJump || bOnCable)
+		{
+			return;
+		}
+		if (fJumpTimer > 0)
+		{
+			BufferAction(BufferedAction.Jump, fJumpTimer);
+			return;
+		}
+		eBufferedAction = BufferedAction.None;
 		if (bReadyMovingJumpTo && tMovingTarget != null)
 		{
 			bReadyMovingJumpTo = false;
@@ -447,17 +474,53 @@
 	}
 
 	/// <summary>
-	/// Rolls; in the air it drops to the ground first.
+	/// Rolls; in the air it drops to the ground first. A roll swiped while the last one has no
+	/// more than fInputBufferTime left is kept and made when it ends.
 	/// </summary>
 	public void duck()
 	{
-		if (!IsControllable() || bTunnel || bBezierJump || bOnCable || fDuckTimer > 0)
-		{
-			return;
-		}
+		if (!IsControllable() || bTunnel || bBezierJump || bOnCable)
+		{
+			return;
+		}
+		if (fDuckTimer > 0)
+		{
+			BufferAction(BufferedAction.Duck, fDuckTimer);
+			return;
+		}
+		eBufferedAction = BufferedAction.None;
 		fJumpTimer = 0;
 		fDuckTimer = fDuckTime;
 		BI.instance.add(BI.Event.RollCount, 1);
+	}
+
+	/// <summary>
+	/// Keeps the action for the end of the running one if that has no more than fInputBufferTime
+	/// left; a swipe earlier than that is dropped.
+	/// </summary>
+	private void BufferAction(BufferedAction action, float fRemaining)
+	{
+		if (fRemaining <= fInputBufferTime)
+		{
+			eBufferedAction = action;
+		}
+	}
+
+	/// <summary>
+	/// Makes the kept jump or roll, through the same checks as a swipe.
+	/// </summary>
+	private void RunBufferedAction()
+	{
+		BufferedAction action = eBufferedAction;
+		eBufferedAction = BufferedAction.None;
+		if (action == BufferedAction.Jump)
+		{
+			jump();
+		}
+		else if (action == BufferedAction.Duck)
+		{
+			duck();
+		}
 	}
 
 	/// <summary>
@@ -552,6 +615,7 @@
 		bBezierJump = true;
 		fJumpTimer = 0;
 		fDuckTimer = 0;
+		eBufferedAction = BufferedAction.None;
 		v3BezierStart = transform.position;
 		v3BezierEnd = v3Target;
 		tBezierTarget = target;
